When a request hands back an object whose type is not the expected one, CreateValue, DbObject, PDU and RequestParameters silently return null, so the caller fails later with no hint of the cause. EnterPDU has a similar gap: a value that does not wrap a native object goes to the native side as a zero handle. Both mistakes should surface where they happen. The four object members should throw InvalidCastException naming the member and both types, and EnterPDU should throw ArgumentException. A genuine null, in either direction, and native errors must behave as they do today.

The request wrapper has seven members that go to the native side, and each carries its own copy of the same error handling: make the call, compare the returned pointer with IntPtr.Zero, and throw what DTS_ObjectMapper.createException builds when it differs. That part works. The trouble sits on either side of it, in how results are turned into wrappers and how the argument of EnterPDU is turned into a handle.

CreateValue, DbObject, PDU and RequestParameters all finish the same way. They pass m_handle and m_type to DTS_ObjectMapper.createObject and apply an 'as' cast to the interface they promise. If the mapper builds something else, the cast gives null, and the comments in CreateValue and DbObject say so openly. The caller then holds a null that looks just like an absent object, and the first sign of trouble is a NullReferenceException somewhere else.

Take a concrete case. The mapper answers eMCDREQUEST with a new DtsRequestImpl. Suppose the createValue call succeeds but fills in that type. Today the result is a request wrapper, which is presumably not a DtsValue, so CreateValue returns null and the type that explains everything is dropped. With the new code the same call throws InvalidCastException with the text "CreateValue expected DtsValue but the native object is of type eMCDREQUEST."

EnterPDU loses information in the other direction. It casts pdu to MappedObject with 'as' and hands the outcome to getHandle. A caller's own implementation of MCDValue becomes null at that point and travels on as a zero handle, as the comment there states. Whatever the native library then does, it cannot say that the managed argument was the wrong kind of object, because that fact is gone before the call starts.

For the results I want to separate two situations that 'as' merges: the mapper returned nothing, and the mapper returned something of the wrong type. Only the second is a mistake I can identify here. A null from the mapper may well be a legitimate answer, for instance for a request without a database object, although how the mapper treats an empty pair still has to be checked. So null keeps passing through as null, and only a non-null wrapper that fails the cast raises the exception.

A direct cast would draw the same line, since casting null to an interface succeeds and casting a foreign object throws. I decide against it because the runtime's message would name the wrapper class and the interface, but neither the member that was called nor the native type code. The type code is what someone diagnosing a mismatch between the managed and native libraries needs, and it is already at hand in objectInfo.m_type.

Writing that test out in four members would add four more copies to a class that is already mostly copies. I therefore put it in one private generic method, wrapObject, which takes the pair and the member name and returns the requested interface. The type argument at each call site replaces the old cast, so the member still states what it expects, and the constraint to reference types is what lets 'as' be used with a type parameter.

The pointer comparison deserves the same treatment while these bodies are being rewritten. A second private method, checkResult, takes the returned pointer and throws through createException when it is nonzero. All seven members use it, including ObjectType and ObjectID, which have no wrapper to check but would otherwise be the only two left with the long form. Each member then reads as its native call followed by its result.

I consider going further and passing the native function itself as a delegate, so that one method does the call, the check and the wrapping. It would save another line or so per member, but it needs a delegate type with an out parameter and ties this class to the exact signatures of the CSWrap entry points. Keeping the calls direct leaves their arguments as they are now and makes it obvious which native function each member uses.

The order of steps matters. The native function fills objectInfo through the out parameter, and its contents mean something only when the call succeeds. Because checkResult throws before wrapObject is reached, a failed call still never gets to the mapper's createObject. The exception object for a native failure comes from the same createException call as before; the only difference is that its stack trace starts one frame deeper, in checkResult.

In EnterPDU the new test is that pdu is not null while the cast to MappedObject is. That yields an ArgumentException carrying the parameter name pdu, raised before any native call. A null pdu deliberately does not trip it: getHandle still receives null, exactly as it does now, and the native side keeps its say on what that means. Someone who passes a home-made MCDValue today gets whatever the native call makes of a zero handle; afterwards they get a message that names the real problem.

I leave one thing in EnterPDU alone. A mapped object that implements MCDValue has a handle of its own, and the native library is in a better position to judge whether it fits as a PDU. Adding a stricter test for DtsValue here would risk refusing something that works today, and the gap I am closing is only about objects with no handle to give.

There is also the question of what to do with a wrapper of the wrong type once it is found. It is tempting to dispose it before throwing, but the mapper probably hands back an existing instance when the handle is already known, and disposing that would pull it out from under another holder. Today's code leaves such a wrapper untouched when it returns null, so I leave it untouched as well.

Callers can notice exactly two things: an InvalidCastException from the four object members where a null used to come back, and an ArgumentException from EnterPDU where a zero handle used to go out. The signatures do not change, so code compiled against the interfaces is unaffected. The comment at the top of the file describes the casting step, so it has to mention both refusals, and the comments that promise a null for a mismatched type must go.

Tests should pin down the boundary between null and mismatch. For each object member, a matching type returns the wrapper, a null from the mapper stays null, and a mismatched type throws with the member name and type code in the message. For EnterPDU, a foreign MCDValue throws ArgumentException with ParamName equal to pdu and no native call is made, while null and a genuine wrapper still reach it. A nonzero pointer from any of the seven calls should still produce the mapper's exception. The mismatch cases need a substitute for the native library, which probably takes some setup.

@@ -3,8 +3,10 @@
  * the object mapper under its handle, and disposal removes that registration and clears the
  * handle. Every member forwards to a native call that takes the handle and returns a pointer,
  * where nonzero means failure and the mapper turns it into a thrown exception. Object-valued
- * members get a handle and type pair back, ask the mapper to build the matching wrapper, then cast
- * it to the expected interface.
+ * members get a handle and type pair back, ask the mapper to build the matching wrapper, then
+ * check that it has the expected interface. A wrapper of another type is reported as an
+ * InvalidCastException, while a null from the mapper is handed on as null. EnterPDU refuses a
+ * value that does not wrap a native object before any native call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,32 @@
         	Dispose(false);
         }
 
+        // Every native call returns zero on success. Anything else is an error pointer that the
+        // mapper turns into the exception thrown here.
+        private static void checkResult( IntPtr ret)
+        {
+            if( ret != IntPtr.Zero)
+            {
+                throw DTS_ObjectMapper.createException( ret);
+            }
+        }
+
+        // Builds the wrapper for a handle and type pair and returns it as the expected interface.
+        // A null from the mapper stays null. A wrapper of another type is an error, and the
+        // message names the member that was called and the type the native side reported.
+        private static T wrapObject<T>( ObjectInfo_Struct objectInfo, string member) where T : class
+        {
+            object wrapper = DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type);
+            T result = wrapper as T;
+            if( wrapper != null && result == null)
+            {
+                throw new InvalidCastException( string.Format(
+                    "{0} expected {1} but the native object is of type {2}.",
+                    member, typeof(T).Name, objectInfo.m_type));
+            }
+            return result;
+        }
+
         // member handle
         protected IntPtr m_dtsHandle = IntPtr.Zero;
         public IntPtr Handle 
@@ -62,59 +90,41 @@
         // Interface MCDRequest
         public MCDValue CreateValue() {
             ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
-            IntPtr ret = CSWrap.CSNIDTS_DtsRequest_createValue( Handle, out objectInfo);
-            // A nonzero result is an error pointer that becomes the thrown exception, so
-            // objectInfo is only read on success.
-            if( ret != IntPtr.Zero)
-            {
-                throw DTS_ObjectMapper.createException( ret);
-            }
-            // The 'as' cast yields null rather than throwing if the mapper builds an object that
-            // is not a value wrapper.
-            return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsValue;
+            // checkResult throws on failure, so objectInfo is only read on success.
+            checkResult( CSWrap.CSNIDTS_DtsRequest_createValue( Handle, out objectInfo));
+            return wrapObject<DtsValue>( objectInfo, "CreateValue");
         }
         public void EnterPDU(
             MCDValue pdu
         ) {
-            // A value that is not one of this library's wrappers is passed as a zero handle.
-            IntPtr ret = CSWrap.CSNIDTS_DtsRequest_enterPDU( Handle, DTS_ObjectMapper.getHandle( pdu as MappedObject));
-            if( ret != IntPtr.Zero)
+            // A value that is not one of this library's wrappers has no native handle to pass on.
+            // A null value is left for the native side to judge.
+            MappedObject mappedPdu = pdu as MappedObject;
+            if( pdu != null && mappedPdu == null)
             {
-                throw DTS_ObjectMapper.createException( ret);
+                throw new ArgumentException( "The value does not wrap a native object and cannot be entered as PDU.", "pdu");
             }
+            checkResult( CSWrap.CSNIDTS_DtsRequest_enterPDU( Handle, DTS_ObjectMapper.getHandle( mappedPdu)));
         }
         public MCDDbRequest DbObject { 
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
-                IntPtr ret = CSWrap.CSNIDTS_DtsRequest_getDbObject( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                // As with CreateValue, a wrapper of another type comes back as null.
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsDbRequest;
+                checkResult( CSWrap.CSNIDTS_DtsRequest_getDbObject( Handle, out objectInfo));
+                return wrapObject<DtsDbRequest>( objectInfo, "DbObject");
             }
         }
         public MCDValue PDU { 
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
-                IntPtr ret = CSWrap.CSNIDTS_DtsRequest_getPDU( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsValue;
+                checkResult( CSWrap.CSNIDTS_DtsRequest_getPDU( Handle, out objectInfo));
+                return wrapObject<DtsValue>( objectInfo, "PDU");
             }
         }
         public MCDRequestParameters RequestParameters { 
             get {
                 ObjectInfo_Struct objectInfo = new ObjectInfo_Struct();
-                IntPtr ret = CSWrap.CSNIDTS_DtsRequest_getRequestParameters( Handle, out objectInfo);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
-                return DTS_ObjectMapper.createObject( objectInfo.m_handle, objectInfo.m_type) as DtsRequestParameters;
+                checkResult( CSWrap.CSNIDTS_DtsRequest_getRequestParameters( Handle, out objectInfo));
+                return wrapObject<DtsRequestParameters>( objectInfo, "RequestParameters");
             }
         }
 
@@ -124,11 +134,7 @@
                 MCDObjectType objType;
                 // The type comes straight back as an enum through the out parameter, so no wrapper
                 // is created or registered.
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectType( Handle, out objType);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
+                checkResult( CSWrap.CSNIDTS_DtsObject_getObjectType( Handle, out objType));
                 return objType;
             }
         }
@@ -136,11 +142,7 @@
             get {
                 uint objID;
                 // The ID is read from the native object on every access and is not cached here.
-                IntPtr ret = CSWrap.CSNIDTS_DtsObject_getObjectID( Handle, out objID);
-                if( ret != IntPtr.Zero)
-                {
-                    throw DTS_ObjectMapper.createException( ret);
-                }
+                checkResult( CSWrap.CSNIDTS_DtsObject_getObjectID( Handle, out objID));
                 return objID;
             }
         }
